In the parameter grid, a value editor is refreshed when its cell loses focus only if its row was already on screen when the grid first loaded. Rows that appear later never get this: rows realized by scrolling, and all rows shown after ViewModel is replaced. The table editor creates the view without a ViewModel and assigns one afterwards, so it can end up with no refreshing rows at all. Leaving a value cell should refresh that parameter's editor for every row the grid shows, whenever the row appeared. Focus leaving other columns should still refresh nothing.

The refresh depends on a single pass in GridParameters_OnLoaded. It goes through the grid's Items, asks column 1 for each item's cell content, and attaches cellEditor_LostFocus to whatever it gets back. Items whose content is not realized at that moment return null and are skipped. After the pass _lostFocusHandlersInstalled becomes true, and every later Loaded event returns at once. The set of refreshing cells is therefore fixed by what happens to exist at the first load, while the header comment says ViewModel can be replaced after construction and bindings follow it.

The table editor makes this more than a scrolling corner case. It builds the view through the parameterless constructor and assigns ViewModel later, again for a selected split column group. Suppose the grid loads with zero items and then receives three parameters. Today the loop body never runs, the flag is set anyway, and leaving any of the three value cells does nothing. If the grid loads with rows and the ViewModel is then swapped, the handlers sit on the content of the old rows, and the freshly created cells have none.

Dropping the flag and repeating the pass on each Loaded is not enough. Replacing ViewModel does not by itself reload the grid, and scrolling certainly does not, so the pass would still miss rows, and it would attach duplicates to cells it had already seen. Hooking row creation is another route, but a row's cells are probably not built yet when the grid announces it, so GetCellContent could return null there too. What I want is something that does not depend on when a cell comes into being.

LostFocus is a bubbling event, and the present handler already relies on that: it sits on the cell content and hears about editors nested inside it. The same event continues up to the DataGrid. One handler on the grid therefore covers every row it holds now or later, and the flag keeps a simple meaning, namely that this one handler is attached only once. Nothing has to happen when ViewModel changes.

The cost is that sender is now the grid, so the handler has to work out which cell the event came from. It climbs from e.OriginalSource until it meets a DataGridCell whose Column is Columns[1] of this grid, then takes the ParameterViewModel from that cell's ContentPresenter, with the same expectations about types as today. Comparing the column, rather than stopping at the first cell found, also copes with an editor that contains a grid of its own.

The climb needs care in two spots. A drop-down's items live in a popup, whose visual tree ends at the popup's own root, so a purely visual climb would lose events that bubble through the cell content today. Going by logical parent first and falling back to the visual parent gets from the popup to its owner. Text elements such as a hyperlink are not Visuals, and VisualTreeHelper.GetParent throws for them, so the fallback is used only for a Visual.

A DataGridCell can also take focus itself. When it loses focus, the present handler stays silent because it is attached to the content below the cell. The new loop steps to the parent before it tests anything, so an event raised by the value cell itself climbs past it to the grid and refreshes nothing, as now. An event from a text box in column 0 meets a cell with a different Column and also ends at the grid. One difference remains: if a row is taken out of the grid while its editor still has focus, a late LostFocus no longer reaches the handler. That row is not displayed any more, so I accept it.

A test should load the view with no ViewModel, assign one with a few parameters, move focus out of a value editor and check that UpdateValueEditor takes effect for that parameter exactly once. It should repeat this after a second ViewModel and after scrolling to a row that was not realized at first. It should also check that unloading and reloading the grid does not double the refresh, and that focus leaving the first column, or the value cell itself, triggers none.

@@ -1,7 +1,7 @@
 /*
- * Code-behind for a grid that edits one group of parameters. When the grid loads, the cell content
- * in its second column gets a LostFocus handler that asks the row's ParameterViewModel to refresh
- * its value editor. Moving the current cell shows that parameter's additional info, focuses the
+ * Code-behind for a grid that edits one group of parameters. When focus leaves the content of a
+ * cell in the second column, a LostFocus handler on the grid asks the row's ParameterViewModel to
+ * refresh its value editor. Moving the current cell shows that parameter's additional info, focuses the
  * element named FocusElement inside the cell, and briefly flashes the info text. Ctrl+Shift+C
  * copies the names of the selected parameters. ViewModel raises PropertyChanged, so it can be
  * replaced after construction and bindings follow it.
@@ -22,8 +22,8 @@
     public partial class DefaultNodeEditorView : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Set after the first Loaded pass, so a later Loaded event does not attach a second
-        /// LostFocus handler to the same cells.
+        /// Set on the first Loaded event, so a later one does not attach a second LostFocus
+        /// handler to the grid.
         /// </summary>
         private bool _lostFocusHandlersInstalled;
         private DefaultNodeEditorViewModel _viewModel;
@@ -68,29 +68,38 @@
             if (_lostFocusHandlersInstalled)
                 return;
 
-            // Only rows whose cell content is already realized get a handler; GetCellContent
-            // returns null for the others and they are skipped.
-            foreach (object gridItem in ((DataGrid) sender).Items)
-            {
-                // Column 1 is the value column; the LostFocus handler expects its content to be a
+            // LostFocus bubbles, so one handler on the grid also serves rows that are realized
+            // later, by scrolling or after ViewModel has been replaced.
+            ((DataGrid) sender).LostFocus += GridParameters_OnLostFocus;
+
+            _lostFocusHandlersInstalled = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the row parameter's value editor when focus leaves an element inside a value
+        /// cell. Focus leaving the cell itself, or any other column, is ignored.
+        /// </summary>
+        private void GridParameters_OnLostFocus(object sender, RoutedEventArgs e)
+        {
+            var gridParameters = ((DataGrid) sender);
+            var element = (DependencyObject) e.OriginalSource;
+
+            while (element != null && element != gridParameters)
+            {
+                // The logical parent comes first because it leads out of a popup to its owner;
+                // VisualTreeHelper accepts no text elements such as a Hyperlink.
+                element = LogicalTreeHelper.GetParent(element) ??
+                          (element is Visual ? VisualTreeHelper.GetParent(element) : null);
+
+                // Column 1 is the value column; its cell content is expected to be a
                 // ContentPresenter whose Content is the row's ParameterViewModel.
-                FrameworkElement frameworkElement = ((DataGrid) sender).Columns[1].GetCellContent(gridItem);
-                if (frameworkElement == null)
+                var cell = element as DataGridCell;
+                if (cell == null || cell.Column != gridParameters.Columns[1])
                     continue;
 
-                frameworkElement.LostFocus += cellEditor_LostFocus;
-            }
-
-            _lostFocusHandlersInstalled = true;
-        }
-
-        /// <summary>
-        /// Rebuilds the row parameter's value editor when the cell loses focus; sender must be a
-        /// ContentPresenter holding that ParameterViewModel.
-        /// </summary>
-        private void cellEditor_LostFocus(object sender, RoutedEventArgs e)
-        {
-            ((ParameterViewModel) (sender as ContentPresenter).Content).UpdateValueEditor();
+                ((ParameterViewModel) ((ContentPresenter) cell.Content).Content).UpdateValueEditor();
+                return;
+            }
         }
 
         private void GridParameters_OnCurrentCellChanged(object sender, EventArgs e)
